UIAtlasSpritesGrid can only be filled once. After the first fill, changing FilterPrefix and calling PopulateGrid does nothing, so a screen that wants another group of atlas sprites needs a second grid. Callers should be able to call RefillGrid(string filterPrefix) and get the same grid, index lookups included, as if it had first been filled with that prefix, also when OverwritePrototype is on. A prefix that matches no sprite must be acceptable: with OverwritePrototype it throws today, and should instead leave the prototype as it was set up. PopulateGrid must still ignore repeat calls.

PopulateGrid is a one-shot. It returns at once when _isPopulated is true, and the only assignment to that flag sets it to true at the end of a successful fill. FilterPrefix is a public field, so it looks as if it can be changed at runtime, but once the grid is filled a new value has no effect. The guard has a good reason, since without it a second call would add another set of clones beside the first. What is missing is a way to take the first set away.

Take an atlas with i_gold, i_silver and b_red, a prototype named Icon, and OverwritePrototype switched on. The first fill with "i_" turns the prototype into i_gold and clones one more item for i_silver. If a caller then sets FilterPrefix to "b_" and calls PopulateGrid, the present code leaves at the flag and the grid still shows i_gold and i_silver. With RefillGrid("b_") the clone goes away, the prototype is put back, and the fill runs again and leaves a single item showing b_red.

The simplest alternative is to drop the guard, or to make PopulateGrid notice that the prefix has changed. I don't want either. SigilUI2Config calls PopulateGrid on a grid just before it looks up an index by sprite name, so it relies on that call being harmless when Awake has already done the work. Giving PopulateGrid a second meaning would put that at risk. A separate public method keeps the old call idempotent and makes the rebuild something the caller asks for. It takes the prefix as an argument and writes it to FilterPrefix, so the field always describes what the grid holds.

To clear the grid I need to know which objects it created. Destroying every child of the transform would be shorter, but it would also remove a prototype that lives under the grid, along with anything else a scene author has placed there. So CreateElement records each clone in a list as soon as it is instantiated, and only those are destroyed. Recording it right after Instantiate also means that a fill which fails halfway can still be cleaned up by the next refill.

Destroy in Unity takes effect at the end of the frame, not immediately. If I only called Destroy, the old clones would still be children while the new ones are being added, so Reposition would probably lay out both sets and the sibling indices would be off. Each clone is therefore detached from the grid before it is destroyed. An item that other code has already destroyed compares equal to null and is skipped, because touching its transform would throw. DestroyImmediate would avoid the detaching, but it is not meant for use in game code.

The prototype is the harder half. With OverwritePrototype, OverwritePrototypeSprite changes the prototype itself: its sprite name, its object name and its parent. The new name is built from the current one, so a second pass over the same object would turn Icon_i_gold into Icon_i_gold_b_red. Reposition then probably moves it as well. Running the fill again on top of that would not give what a first fill gives.

I could patch each of those effects separately, for instance by keeping the base name aside and leaving the rest alone. Restoring the whole object is easier to reason about. Before the overwrite I store the name, sprite name, parent and local transform values, and clearing writes them back. The refill then goes through exactly the same path as the first fill and starts from the same state, so Icon becomes Icon_b_red. The parent has to be restored before the local position, rotation and scale, because assigning a parent keeps the world placement and recalculates the local values.

I keep a reference to the overwritten object instead of a boolean. OverwritePrototype and PrototypeUISprite are both public and could be changed between two fills, and the restore has to act on the object that was really altered. The same reference also says whether there is anything to restore. One thing does not come back: if the prototype originally sat under some other parent, it returns there as the last sibling. It probably makes no difference, since a refill with at least one match moves it into the grid again straight away.

A chosen prefix makes the empty result far more likely than a prefix fixed in the inspector. At the moment, with OverwritePrototype on and a prefix such as "x_" that matches nothing, filteredList[0] throws ArgumentOutOfRangeException and _isPopulated stays false. Requiring a non-zero count in that condition lets the method carry on: the loop has nothing to do, the grid is repositioned and the flag is set. The prototype simply keeps its configured state. If it was a child of the grid to begin with, it remains one, so the grid is not necessarily empty in that case.

Indices are what a caller would notice most. SigilUI2Config turns panel.GetCurrentIndex() into a sprite name through GetAtlasSpriteNameByIndex, and after a refill the same number may point at another sprite or at nothing. The grid knows nothing about that panel's selection, so it cannot correct it here. I state it in the comment on the lookup, and whoever calls RefillGrid has to select again. Existing callers never call the new method, so their indices don't move.

Swapping the Atlas field at runtime is a related wish that I leave out. Clones get their atlas assigned in CreateElement, but OverwritePrototypeSprite only sets the sprite name, so the prototype would go on drawing from its own atlas. Supporting that would mean changing what the first fill does for prototypes whose atlas differs from the grid's, and that deserves its own decision. RefillGrid also works before Awake has run: there is nothing to clear, it fills, and the later call from Awake returns at the flag.

A test should fill with "i_", refill with "b_", and check within the same frame that only the b_ sprites are children and that index and name lookups agree. It should run with OverwritePrototype on and off, and going to "b_" and back to "i_" should give the same names and order as the first fill. A further case should use a prefix without matches and check that nothing throws and that the prototype has its old name, sprite and parent. Last, calling PopulateGrid twice must still leave the child count alone. How a detached clone looks for the remainder of its last frame is worth checking by eye in a running scene.

@@ -1,8 +1,10 @@
 /*
  * Fills a grid with one sprite per atlas entry whose name starts with FilterPrefix, cloning a
  * prototype sprite for each, then repositions the UIGrid. PopulateGrid runs from Awake and guards
- * against repeats. The lookup methods then map between child index and sprite name.
+ * against repeats; RefillGrid replaces the content with the sprites of another prefix. The lookup
+ * methods then map between child index and sprite name.
  */
+using System.Collections.Generic;
 using Belvevik.Lumberjack;
 using Belvevik.Shared.Utility;
 using UnityEngine;
@@ -19,6 +21,18 @@
     
     private bool _isPopulated;
     
+    // Clones made by the current fill; the prototype is never in this list.
+    private readonly List<GameObject> _createdItems = new List<GameObject>();
+    
+    // The prototype as it was before OverwritePrototypeSprite changed it, null when untouched.
+    private GameObject _overwrittenPrototype;
+    private string _prototypeName;
+    private string _prototypeSpriteName;
+    private Transform _prototypeParent;
+    private Vector3 _prototypeLocalPosition;
+    private Quaternion _prototypeLocalRotation;
+    private Vector3 _prototypeLocalScale;
+    
     private void Awake() {
         if (PrototypeUISprite == null) {
             // This is only logged; PopulateGrid still runs afterwards.
@@ -28,7 +42,8 @@
     }
 
     public void PopulateGrid() {
-        // Later calls do nothing, so the grid never gains duplicate children.
+        // Repeated calls do nothing, so the grid never gains duplicate children. Only RefillGrid
+        // clears the grid and lets it be filled again.
         if (_isPopulated) {
             return;
         }
@@ -43,9 +58,9 @@
         var filteredList = Atlas.spriteList.FindAll(FindSprites);
         int i = 0;
         
-        if (OverwritePrototype) {
+        if (OverwritePrototype && filteredList.Count > 0) {
             // With OverwritePrototype, the first match reuses the prototype itself and cloning
-            // starts at the second. In that case at least one sprite must match.
+            // starts at the second. Without any match the prototype is left as it is.
             OverwritePrototypeSprite(0, filteredList[0]);
             i = 1;   
         }
@@ -56,6 +71,30 @@
 
         GetComponent<UIGrid>().Reposition(false);
         _isPopulated = true;
+    }
+
+    // Replaces the current content with the sprites whose name starts with filterPrefix.
+    public void RefillGrid(string filterPrefix) {
+        FilterPrefix = filterPrefix;
+        ClearGrid();
+        PopulateGrid();
+    }
+
+    private void ClearGrid() {
+        foreach (GameObject item in _createdItems) {
+            // Already destroyed by someone else.
+            if (item == null) {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame, so detach first. Otherwise the old
+            // clones would still count as children during the next fill.
+            item.transform.parent = null;
+            Destroy(item);
+        }
+        _createdItems.Clear();
+
+        RestorePrototypeSprite();
+        _isPopulated = false;
     }
 
     private bool FindSprites(UIAtlas.Sprite sprite)
@@ -70,6 +109,7 @@
 	private void CreateElement(int index, UIAtlas.Sprite atlasSprite)
 	{
 		GameObject item = (GameObject)Instantiate(PrototypeUISprite);
+		_createdItems.Add(item);
 		UISprite uiSprite = item.GetComponent<UISprite>();
 		uiSprite.panel = PrototypeUISprite.GetComponent<UISprite>().panel;
 		uiSprite.atlas = this.Atlas;
@@ -91,6 +131,16 @@
     {
 		GameObject item = PrototypeUISprite;
 		UISprite uiSprite = item.GetComponent<UISprite>();
+
+		// Remember the configured state, so that a refill starts from the same prototype.
+		_overwrittenPrototype = item;
+		_prototypeName = item.name;
+		_prototypeSpriteName = uiSprite.spriteName;
+		_prototypeParent = item.transform.parent;
+		_prototypeLocalPosition = item.transform.localPosition;
+		_prototypeLocalRotation = item.transform.localRotation;
+		_prototypeLocalScale = item.transform.localScale;
+
 		uiSprite.spriteName = (string)atlasSprite.name;
         item.name = PrototypeUISprite.name + "_" + atlasSprite.name;
         item.transform.parent = transform;
@@ -99,10 +149,28 @@
         item.transform.localRotation = PrototypeUISprite.transform.localRotation;
     }
 
+    private void RestorePrototypeSprite()
+    {
+		if (_overwrittenPrototype == null)
+			return;
+
+		_overwrittenPrototype.name = _prototypeName;
+		_overwrittenPrototype.GetComponent<UISprite>().spriteName = _prototypeSpriteName;
+
+		// Parent first: assigning it recalculates the local values set below.
+		Transform prototypeTransform = _overwrittenPrototype.transform;
+		prototypeTransform.parent = _prototypeParent;
+		prototypeTransform.localPosition = _prototypeLocalPosition;
+		prototypeTransform.localRotation = _prototypeLocalRotation;
+		prototypeTransform.localScale = _prototypeLocalScale;
+
+		_overwrittenPrototype = null;
+    }
+
 	public string GetAtlasSpriteNameByIndex(int index)
 	{
 		// Indexes this transform's children in sibling order, which includes the prototype if it
-		// sits under this grid.
+		// sits under this grid. An index taken before RefillGrid is not valid afterwards.
 		return ((UISprite)transform.GetChild(index).GetComponent<UISprite>()).spriteName;		
 	}
 
